The open-stream test in OfficeConnectionTests says a second Dispose of a call is tolerated, but it would also pass if that repeat Dispose were counted as another stream ending. A handler with that fault could drop an invoker that a live stream still uses. The test should prove that disposing one stream, even twice, never releases an invoker held by another open stream.

The test opens a single server-streaming call, pushes `_lastRequestTicks` ten minutes back, and checks that `handler.Invoker` is still the same object. It then calls `call.Dispose()` twice in a row and expects a different invoker. The comment there claims that the second Dispose is tolerated, yet the only thing established is that it does not throw. With one stream, everything is already released after the first Dispose, so whatever the second one does to the handler's bookkeeping cannot show in the final assertion.

Suppose the handler keeps a count of open streams and lowers it on every Dispose, without noticing repeats. Under the present lines the count goes from 1 to 0 to -1, the idle handler builds a new invoker, and `NotBeSameAs(invoker)` passes although the accounting is wrong. With a second call open, the same faulty handler goes from 2 to 1 to 0 while one stream is still live, and a read at that moment returns a new invoker. A correct handler stays at 1 after the repeat and returns the old one. The count is only my model; how the handler really tracks streams still has to be checked, but the test relies on the observable invoker alone.

So I want two overlapping calls, started with "x" and "y" on the same invoker, and a read of `handler.Invoker` after each step. The read after the first Dispose catches a handler that lets go as soon as any stream ends. The read after the second Dispose catches one that counts the repeat. Keeping them apart means a failure points at the right fault. Only when `other` is disposed as well should the next read give a new invoker, so the existing final expectation stays in place.

I could instead read the handler's private state by reflection, as the test already does to set the last request time. That would tie the check to one way of tracking streams, whereas invoker identity is what matters to anyone using the handler. A separate test for the repeat would need the same method, marshallers and idle setup again, so extending this scenario is the smaller step.

Order matters in one respect: both calls have to start before the time is pushed back, because starting a call probably refreshes it, and a fresh time would keep the invoker for the wrong reason. Reading the invoker several times should be harmless, since the present test already reads it once between setting the time and expecting a rebuild. Neither call is ever read, so the unreachable port matters no more for two calls than for one. The comments that speak of a single call or stream need to follow, and the handler itself needs no change if it already ignores a repeated Dispose, which it probably does.

@@ -97,8 +97,8 @@
     [Fact]
     public void OpenStream_KeepsIdleHandlerFromRebuilding_UntilDisposed()
     {
-        // Nothing listens on port 1, but the test never reads from the call; it only needs the
-        // call to stay open while the invoker is read.
+        // Nothing listens on port 1, but the test never reads from the calls; it only needs them
+        // to stay open while the invoker is read.
         OfficeConfigurationProvider.ApplyConfiguration(AppEnvMode.Dev, false, "http://127.0.0.1:1");
         using var handler = NewHandler();
         CallInvoker invoker = handler.Invoker;
@@ -107,19 +107,30 @@
         var method = new Method<string, string>(MethodType.ServerStreaming, "ValnoNor.Test", "Watch",
             Marshallers.Create<string>(Encoding.UTF8.GetBytes, Encoding.UTF8.GetString),
             Marshallers.Create<string>(Encoding.UTF8.GetBytes, Encoding.UTF8.GetString));
+        // Two streams overlap, so that disposing one of them twice can be told apart from
+        // disposing each of them once.
         var call = invoker.AsyncServerStreamingCall(method, null, new CallOptions(), "x");
+        var other = invoker.AsyncServerStreamingCall(method, null, new CallOptions(), "y");
 
         // Make the handler look silent for ten minutes, past both idle limits.
         typeof(OfficeServiceHandler).GetField("_lastRequestTicks", BindingFlags.Instance | BindingFlags.NonPublic)!
             .SetValue(handler, DateTime.UtcNow.AddMinutes(-10).Ticks);
         // Even with the last request time pushed back, the handler returns the same invoker while
-        // the stream is open.
+        // both streams are open.
         handler.Invoker.Should().BeSameAs(invoker);
 
-        // A second Dispose is tolerated, and once the call is gone, the old idle time lets the
-        // next read build a new invoker.
+        // Disposing one stream releases only that stream; the other still holds the invoker.
         call.Dispose();
+        handler.Invoker.Should().BeSameAs(invoker);
+
+        // A second Dispose of the same call is tolerated and releases nothing more. If it counted
+        // as the end of another stream, the idle handler would build a new invoker here while one
+        // stream is still open.
         call.Dispose();
+        handler.Invoker.Should().BeSameAs(invoker);
+
+        // Once the last stream is gone, the old idle time lets the next read build a new invoker.
+        other.Dispose();
         handler.Invoker.Should().NotBeSameAs(invoker);
     }
 
